When a logger has to create its log repository, the constructor spells out every file appender setting in the middle of deciding whether that repository exists. Make that branch read as a few clear steps, with log output and setup order unchanged, so it is easier to maintain safely.

When RepoExists returns false, the constructor creates the repository, then spends six statements on the appender: it makes a FileAppender, sets Layout, File and AppendToFile, calls ActivateOptions, and assigns a MinimalLock locking model. Only then does it reach BasicConfigurator.Configure, which ties the two together. Each of those statements goes through the _fileAppender field, so a half-configured object sits in the field while the branch is still working on it. The real steps, which are create, build and attach, are hard to pick out.

I want the appender settings in a private static method that takes the filename, pattern and append flag and returns a finished FileAppender. The constructor then assigns the field once. An object initializer would be shorter, but it can't contain the ActivateOptions call that falls between the property assignments, so the sequence would still be split inside the constructor. Attaching the appender stays in the constructor, because that step needs the repository and the new method shouldn't have to know about it.

The order is what I have to be careful with. LockingModel is assigned after ActivateOptions today, and swapping them could change how the file is opened, so I keep that sequence exactly and say so in a comment. The repository is also still created before the appender is built, so a failure during the build leaves things as it does now. The signature and the values passed in don't change.

Take a new repository name with filename "app.log" and appendToFile true. The present lines give an activated appender with File set from "app.log", AppendToFile true and a MinimalLock, and the new lines give the same one. With appendToFile false, the flag reaches the same property before activation in both. A caller in the logging tests uses a fresh repository name, logs a formatted list and closes the file, so it goes through this branch. A useful test would pin down that a second logger with appendToFile false on a new repository replaces the earlier file content, while true keeps it.

@@ -119,12 +119,7 @@
                 if (RepoExists(repositoryName) == false)
                 {
                     this._logRepository = log4net.LogManager.CreateRepository(repositoryName);
-                    this._fileAppender = new FileAppender();
-                    this._fileAppender.Layout = new log4net.Layout.PatternLayout(pattern);
-                    this._fileAppender.File = filename;
-                    this._fileAppender.AppendToFile = appendToFile;
-                    this._fileAppender.ActivateOptions();
-                    this._fileAppender.LockingModel = new FileAppender.MinimalLock();
+                    this._fileAppender = CreateFileAppender(filename, pattern, appendToFile);
                     BasicConfigurator.Configure(this._logRepository, this._fileAppender);
                 }
                 else
@@ -148,6 +143,18 @@
         {
             this.LoggingEnabled = loggingEnabled;
             this._logger = logger;
+        }
+
+        private static FileAppender CreateFileAppender(string filename, string pattern, bool appendToFile)
+        {
+            var appender = new FileAppender();
+            appender.Layout = new log4net.Layout.PatternLayout(pattern);
+            appender.File = filename;
+            appender.AppendToFile = appendToFile;
+            // Keep this order: the locking model is assigned only after activation.
+            appender.ActivateOptions();
+            appender.LockingModel = new FileAppender.MinimalLock();
+            return appender;
         }
 
         private static bool RepoExists(string repositoryName)
